Single holding registers, coils and discrete inputs each have a one-value read on the Modbus device, but input registers can only be read as a block. Reading one input register should be as simple as reading one holding register, and should return the same code and placeholder conventions.

The device's read surface is lopsided. ReadBit has ReadInputBit beside it, and ReadBitBlock and ReadWordBlock each have an input counterpart. ReadWord has none. A caller who wants one input register, such as a sensor value, has to call ReadInputWordBlock with a count of 1. They then have to check that the array is neither null nor empty before taking element 0, because the not-activated path returns null rather than an empty array. Every caller repeats that unpacking, and it is easy to index a null array after a failed read.

The connection is only ever asked for input registers through ReadInputWordBlock. So I build the single read on top of that same call with a count of 1 rather than inventing a connection method I cannot rely on. The new ReadInputWord sits next to ReadWord and returns the same (int code, Int16 value) tuple. It follows the same guard: when the device is not activated it returns (-17000, -1) without touching the connection. I keep the code from the block read unchanged, so the connection's own error codes reach the caller exactly as they would from ReadInputWordBlock.

The edge cases are a failed block read and an unexpectedly empty result. Success is 0 in this program, so when the code is non-zero, or the array is null or empty, the method returns the code with -1 as the placeholder value. This matches the existing convention that the code must be checked first because -1 is also a valid word. The address goes through the same unchecked (UInt16) cast as every other method, so it wraps in the same way. No existing member changes, so current callers are unaffected.

Take input register 7 holding -5 on an activated device. Today the caller needs ReadInputWordBlock(7, 1) followed by [0] to get -5. With the new method, ReadInputWord(7) gives (0, -5). On a device that is not activated, ReadInputWord(7) gives (-17000, -1). A test should pin down both cases, plus the -1 placeholder when the block read fails.

@@ -101,6 +101,17 @@
 
             return _ModbusConn.ReadWord((UInt16)address);
         }
+        public (int code, Int16 value) ReadInputWord(int address)
+        {
+            if (!IsActivated) { return (-17000, -1); }
+
+            // Input registers are read through the block call with a count of 1. The code is
+            // passed through as is; on failure or an empty result the value is -1, as in ReadWord.
+            var (code, words) = _ModbusConn.ReadInputWordBlock((UInt16)address, 1);
+            if (code != 0 || words == null || words.Length == 0) { return (code, -1); }
+
+            return (code, words[0]);
+        }
 
         public (int code, Int32 value) ReadDoubleWord(int address)
         {
